The exercise on `virtual` is meant to be a one-word change from lesson 70801, but learners open it to an empty `main` whose comment tells them to add `virtual` to a base method that isn't there. They have to retype both classes before reaching the new idea, and nothing has them see the old behaviour first. Let learners begin from the working 70801 program, see `woof` then `hello`, and make the one-word change themselves. The instructions and hints should fit that start and help someone whose output hasn't changed. What counts as a correct answer must stay the same.

The starter text today is an include, an empty `main`, and a comment reading "Add virtual to base method and compare dispatch". There is no base method in it and nothing to compare. The instruction says to take the lesson 70801 shape and add the keyword, and the first hint says the only change versus 70801 is the word `virtual`. So the lesson describes a one-word exercise while handing over a blank page.

The cost falls on the learner's attention. To reach the new keyword they must first rebuild `Animal`, `Dog`, the inheritance line and four statements in `main`. A slip in any of those gives a compile error or a wrong line that has nothing to do with dispatch. Someone who types `virtual` straight away also never sees the static result here, so the comparison the comment asks for doesn't happen.

The remedy is to let the starter be the finished 70801 program, with `Animal::greet` printing hello, `Dog::greet` printing woof, and `main` calling `greet` once on the object and once through the `Animal&`. It compiles as it stands, and the one thing left to do is the thing being taught. I keep the pointer comment but move it directly above the method it concerns, where "this method" has something to refer to.

The values make the difference clear. Submitting the present starter untouched prints nothing, and an empty string doesn't equal the asserted "woof\nwoof\n". Submitting the new starter untouched prints "woof\nhello\n", because `a.greet()` resolves on the static type `Animal`. That still fails the assertion, which matters, since a starter that already passed would be worthless as an exercise. Put `virtual` in front of `Animal::greet` and the second line becomes woof, so the output is exactly what the assertion wants.

A second case deserves attention because it becomes the likeliest mistake. A learner may put `virtual` on `Dog::greet` instead of on the base. That compiles, but the call through `a` looks at `Animal`, finds a non-virtual method, and prints hello. The output is then identical to the untouched starter, which is baffling if you believe you have made the change. I want a hint that begins from that symptom, woof then hello, and asks whether the keyword sits on `Animal::greet` and not only on the derived method.

The instructions have to move with the starter or they become misleading. The step that tells people to construct a `Dog d;` and bind the reference inside `main` would have them declare `d` twice, which doesn't compile. It should describe what `main` already does and ask them to leave the order alone. The step about the keyword should point at the starter rather than at a shape to be reproduced. A new step before it asks for a run of the unmodified program, naming the two words it prints. Since the text then mentions two different outputs, the expected-output step needs to say that it means the result with `virtual` in place.

I considered tightening the grading instead, for example by asking for a third call on a plain `Animal` so that hello appears in the expected text. It would show the contrast inside a single run, but it changes what a correct answer is, and a solution that passes now would stop passing. The baseline run gives the same contrast without touching the assertion. Anyone who writes the whole program from scratch still passes with the same two lines of woof.

I also considered leaving the starter alone and pasting the classes into an instruction. That only turns retyping into copying, and it leaves the starter's comment pointing at a method that doesn't exist. The starter is the place where the learner's program begins, so the program belongs there.

On form, the starter is now too long for a single inline literal with escapes, so I give it a private constant beside the metadata and pass that in the plan. I build it from one string per C++ line joined with `+`, each ending in an explicit `\n`. A raw string literal would read a little better, but it needs a newer language version than I can take for granted, and it would pick up the line endings of the source file. Explicit newlines keep the text the same on every checkout, as the present literal does. The inner C++ newlines need a doubled backslash so that they reach the learner as `\n` inside the quotes.

The comments need the same care. The summary on the instructions counts five steps and speaks of extending the skeleton; it should count six and mention the baseline run. The summary on the hints names two things and gains a third. The numbered outline in the remarks begins with adding `virtual` to the scaffold, so it should open with running the starter and say that the test statements are already in `main`.

The visible differences are the starter text, the wording of the steps, one extra instruction and one extra hint. The metadata keeps its id, the plan keeps its standard, and the assertion is unchanged. If something elsewhere counts instructions or hints for this lesson, or compares the starter text, it would have to follow; that is probably not the case, but it is worth checking. Code that learners have already begun is probably stored apart from the starter, so it shouldn't be affected.

A test should pin down three programs against the plan. The starter exactly as shipped compiles under C++17, prints woof then hello, and is rejected. The starter with `virtual` before `void greet()` in `Animal` is accepted. The starter with the keyword only in `Dog` is rejected with the same output as the first. Together they guard the balance this relies on: the program is complete enough to run, and exactly one word short of passing.

@@ -37,10 +37,12 @@
 /// LESSON. Lesson 70803 adds `override` and `final` for compile-time
 /// protection against typos.
 ///
-///   1. Same Animal/Dog scaffold as 70801, but add `virtual` to Animal::greet.
-///   2. You can leave the `virtual` off Dog's `greet` — virtuality is
+///   1. The starter is the Animal/Dog program of 70801. Run it unchanged
+///      first: it prints "woof" then "hello".
+///   2. Add `virtual` to Animal::greet and run it again.
+///   3. You can leave the `virtual` off Dog's `greet` — virtuality is
 ///      inherited automatically.
-///   3. Same test: `Dog d; Animal& a = d; d.greet(); a.greet();`.
+///   4. Same test, already in main: `Dog d; Animal& a = d; d.greet(); a.greet();`.
 ///
 /// C SIBLING. Function pointers in a struct (the C equivalent of an
 /// object's virtual table, by hand).
@@ -51,6 +53,38 @@
 /// </remarks>
 public sealed class Lesson70802_Virtual : CppLessonStrategyBase
 {
+    /// <summary>
+    /// The 70801 program, complete and compiling, with static dispatch still in place.
+    /// As shipped it prints "woof" then "hello", so it fails the plan's assertion until
+    /// the learner adds <c>virtual</c> to <c>Animal::greet</c>.
+    /// </summary>
+    private const string StaticDispatchStarter =
+        "#include <iostream>\n" +
+        "\n" +
+        "class Animal {\n" +
+        "public:\n" +
+        "    // Add virtual to this method and compare dispatch\n" +
+        "    void greet() {\n" +
+        "        std::cout << \"hello\\n\";\n" +
+        "    }\n" +
+        "};\n" +
+        "\n" +
+        "class Dog : public Animal {\n" +
+        "public:\n" +
+        "    void greet() {\n" +
+        "        std::cout << \"woof\\n\";\n" +
+        "    }\n" +
+        "};\n" +
+        "\n" +
+        "int main() {\n" +
+        "    Dog d;\n" +
+        "    Animal& a = d;\n" +
+        "\n" +
+        "    d.greet();\n" +
+        "    a.greet();\n" +
+        "    return 0;\n" +
+        "}\n";
+
     /// <summary>Lesson 70802 mirrors 70801 on the C++17 standard; no custom Preprocess step.</summary>
     public override LessonMetadata Metadata { get; } = new(
         Id: 70802,
@@ -69,30 +103,35 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Five steps: teach that <c>virtual</c> is a real new keyword, extend the 70801 Animal/Dog skeleton,
+    /// Six steps: teach that <c>virtual</c> is a real new keyword, run the starter for the static-dispatch
+    /// baseline, add the keyword to the 70801 Animal/Dog skeleton,
     /// force the dynamic-dispatch rerun, and quote the expected two-line woof output so users can self-check.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         // Point to exactly one new word: keeps cognitive load on dispatch behavior, not Dog/Animal redesign.
         "Big idea: `virtual` makes calls go to the real object type at runtime.",
+        // Baseline first: the learner sees static dispatch with their own eyes before changing it.
+        "The starter is the finished program from lesson 70801. Run it once before you change anything: it prints `woof`, then `hello`.",
         // Tells learners precisely where the keyword goes (Animal) and that Dog's signature stays unchanged this lesson.
-        "Take the lesson 70801 shape and add the `virtual` keyword to `Animal::greet`. Leave `Dog::greet` as-is for now (we'll add `override` in 70803).",
+        "Now add the `virtual` keyword to `Animal::greet` in the starter. Leave `Dog::greet` as-is for now (we'll add `override` in 70803).",
         // Protects against accidental reordering: references must point to Dog *before* the first dynamic call.
-        "Inside `main`, again construct a `Dog d;` and bind `Animal& a = d;`. Call `d.greet();` then `a.greet();`.",
+        "`main` is already written: it constructs a `Dog d;`, binds `Animal& a = d;`, then calls `d.greet();` and `a.greet();`. Keep those lines in that order.",
         // Re-state the fixture explicitly here so the hint can stay vague while the body becomes a pure spec.
-        "Expected output:\n```\nwoof\nwoof\n```",
+        "Expected output once `virtual` is in place:\n```\nwoof\nwoof\n```",
         // Closing paragraph converts symptom into resolution vocabulary (dynamic vs static dispatch), matching the category intent.
         "This is *dynamic dispatch*: with `virtual` in play, the compiler looks at the ACTUAL object type at runtime to pick the method, not the static type at the call site. `a` is now a polymorphic handle on the Dog.",
     };
 
-    /// <summary>The one-word delta from 70801 plus a syntax skeleton.</summary>
+    /// <summary>The one-word delta from 70801, a syntax skeleton, and what an unchanged output means.</summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         // Explicit delta from 70801: only one token changes; any other body drift would make the exercise hard to diff.
         "The only change vs 70801 is the word `virtual` in front of `Animal::greet`. That single keyword flips the dispatch model.",
         // Name the steps in the order the learner performs them.
         "Syntax skeleton: mark base method `virtual`, keep derived method same shape, then call through base reference.",
+        // Starts from the symptom: `virtual` on Dog alone compiles but prints the same as the untouched starter.
+        "Still seeing `woof` then `hello`? The call through `a` is using the static type. Check that `virtual` is on `Animal::greet`, not only on `Dog::greet`.",
     };
 
     /// <summary>
@@ -102,7 +141,7 @@
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
         assertion: ClangLessonStrategyBase.StdoutEquals("woof\nwoof\n"),
-        starter: "#include <iostream>\n\nint main() {\n    // Add virtual to base method and compare dispatch\n    return 0;\n}\n",
+        starter: StaticDispatchStarter,
         introduced: ClangLessonIntroduced.Of(keywords: new[] { "virtual" }),
         allowedStandards: null,
         references: new[]
